After an upgrade returns, each of its four error flags gets its own copy of the same steps for ending the loading dialog as aborted. A further failure kind means copying them again, and forgetting one could let a failed upgrade pass as successful. Mapping the upgrade result to a message and an outcome should state the abort handling once, with messages, precedence and dialog results unchanged.

Once the upgrade result is available, the code tests `ValidationError`, `BackupError`, `BackupClearError` and `ImportError` in that order. Each branch assigns `resultMessage`, sets `loadingForm.DialogResult` to `DialogResult.Abort` and returns. Only the message differs between the four. Success is whatever falls through to the bottom, where the dialog result becomes OK. That makes correctness depend on every branch remembering its `return`: a new branch without one would write its message, set Abort, and then run on to the OK assignment.

I want the first matching flag to choose the message and one statement to report the outcome. An `else if` chain expresses the precedence directly, because at most one branch runs. A local `outcome` starts as `DialogResult.Abort`, and only the final `else`, reached when no flag is set, changes it to OK. A new failure kind then needs just a condition and a message, and it is an abort by default. The comment about the checking order stays true, and I extend it with the rule for the outcome.

A helper that returns the failure text, with null meaning success, looks tempting, but it is wrong for `ValidationError`. That branch takes its text from `result.ValidationMessage`, and nothing here guarantees the text is non-null. A validation failure without text would then count as success. Keeping the outcome separate from the message avoids that. A small delegate wrapping the message and the abort would also shorten the branches, but each would still need its own `return`, which is the fragile part.

Take an `operationType` of "Upgrade" and a result with both `BackupError` and `ImportError` set. Today the backup branch writes "Could not create backup before Upgrade.", sets Abort and returns, so the import flag is never looked at. With the chain, the same branch writes the same text, the import condition is skipped, and `outcome` is still Abort when it is assigned. With no flag set, today's code reaches the last line and sets OK without touching `resultMessage`; the new code takes the final `else` and does the same. In both forms the message is written before the dialog result. That order matters, because setting the result is probably what lets the waiting dialog finish and the message be read.

An exception while the flags are being read still goes to the `catch` that follows, since the chain stays in the same `try`. The callers I know of construct the form and use `OldVersion`, `NewVersion` and `HasOldPortal2`, none of which this touches. A test should pin down each flag alone with its message and Abort, at least one pair of flags to fix the precedence, a validation error with a null message still giving Abort, and a clean result giving OK. Driving that through the form is awkward, so a manual pass over those cases may be the realistic check.

@@ -231,45 +231,21 @@
 
                     // The flags are checked in this order, and the first one set decides the
                     // message; a later flag is never reported.
+                    // The outcome stays Abort unless none of them is set.
+                    var outcome = DialogResult.Abort;
+
                     if (result.ValidationError)
-                    {
                         resultMessage = result.ValidationMessage;
-
-                        loadingForm.DialogResult = DialogResult.Abort;
-
-                        return;
-                    }
-
-                    if (result.BackupError)
-                    {
+                    else if (result.BackupError)
                         resultMessage = $"Could not create backup before {operationType}.";
-
-                        loadingForm.DialogResult = DialogResult.Abort;
-
-                        return;
-                    }
-
-                    if (result.BackupClearError)
-                    {
+                    else if (result.BackupClearError)
                         resultMessage = $"Could not delete backup after {operationType}.";
-
-                        loadingForm.DialogResult = DialogResult.Abort;
-
-                        return;
-                    }
-
-
-                    if (result.ImportError)
-                    {
+                    else if (result.ImportError)
                         resultMessage = $"Import data failed during {operationType}. Please see the log and import or rollback manually.";
-
-                        loadingForm.DialogResult = DialogResult.Abort;
-
-                        return;
-                    }
-
-                    // OK is reached only when the upgrade returned with no error flag set.
-                    loadingForm.DialogResult = DialogResult.OK;
+                    else
+                        outcome = DialogResult.OK;
+
+                    loadingForm.DialogResult = outcome;
                 }
                 catch (Exception e)
                 {
